The calc converter only works in one direction. Anyone who binds an editable control through it, say a slider showing a stored ratio as a percentage, gets an error report and a null as soon as the user changes the value. Please let a converter optionally carry its own reverse expression, written with the same 'value' variable, so that two-way bindings work. The result should arrive in the type of the data item's property, and a failed reverse conversion should be reported and leave the stored data alone. Converters without a reverse expression must behave exactly as today.

Today both ConvertBack overloads have the same body: they hand an exception saying that 'CalcConverter' doesn't implement 'ConvertBack()' to Utils.ExceptionHandler and return null. Nothing in them looks at the value, the target type or the parameter. The header comment says it outright: the converter fits only one-way bindings. For a class whose whole job is to let a XAML author write a conversion as an expression, that is a real limit, because any editable control needs the return trip as well.

The forward direction already has everything the reverse one needs. Convert builds an ExpressionEvaluationContext with the value as root, adds it under 'value' and 'Value', creates an ExpressionEvaluator and evaluates the string. The reverse is the same operation on a different string and a different input. What is missing is a place for that second string, and some care about what goes back into the data item.

Where the string comes from is the main design question. A binding has a single ConverterParameter, and it hands the same one to both directions, so in ConvertBack the parameter holds the forward script. Evaluating it there would apply the forward formula twice. I could pack both scripts into the parameter with a separator, but the expression language has its own operators, the class example already uses ? and :, and any character I pick may mean something in an existing script. Deriving the inverse automatically is not possible in general: a ternary that yields a Visibility loses information. So I put the reverse script on the converter itself, as a settable string property, ReverseExpression. The cost is one converter resource per reverse formula, which seems fair for something declared in a resource section anyway.

An unset property has to mean exactly what it means now. So the first thing ConvertBack does is test ReverseExpression with string.IsNullOrEmpty, and in that case it reports the same message and returns null as before. That test comes ahead of the null check on the value, because today a null value is reported too, and an existing converter should not go silent. Once a reverse expression is present, a null value gives null without evaluation, which matches how the header describes the forward direction.

To avoid two copies of the context setup I move it into a private EvaluateExpression that takes the expression and the value. Convert calls it from the same try block with the parameter cast to string, so a parameter that is not a string still fails with an invalid cast inside that try. The context keeps the same root object and the same two variable names, and the evaluator is still created anew on every call.

The return type matters more on the way back than on the way out. The target type in ConvertBack is the type of the source property, and an expression doing arithmetic probably yields a double, which a binding would fail to store in an int property. So a second helper, CoerceResult, passes a result through when it is null or already an instance of the target type, unwraps a nullable target, and otherwise uses System.Convert.ChangeType with the culture it was given. I write System.Convert in full because inside this class the bare name Convert means the method. I do not coerce in Convert: that would alter forward results that bindings rely on today.

Failure needs a different answer from the null that ConvertBack gives now. If an expression breaks while the user is editing, returning null asks the binding to write null into the data item, and for a reference or nullable property that would wipe the stored value. DependencyProperty.UnsetValue tells the binding that no usable value was produced, so the source is left alone. The failure still goes through Utils.ExceptionHandler, with the value's text and the inner message. Conversion errors are raised inside the same try, so a result that does not fit the target type is treated the same way.

Take a slider bound to a double ratio with the forward script value * 100 and the reverse script value / 100. The user moves it to 25.0. Under the present lines ConvertBack ignores the 25.0, reports the missing implementation and returns null. Under the new ones it evaluates the reverse script with value set to 25.0, which should give 0.25, and since that is already a double it goes back unchanged.

Now take an int property holding minutes, shown as hours, with the reverse script value * 60 and an input of 1.5. Today that is again a report and null. Afterwards the script should give 90.0, and ChangeType turns it into the int 90. ChangeType rounds halves to the even neighbour, so a result of 2.5 becomes 2; a script that wants something else has to do its own rounding. A result too large for an int overflows, is reported, and leaves the property as it was.

A text box is the less comfortable case, because it hands over a string. I pass it to the script as it is, the way the forward direction treats its input; whether arithmetic on a string works then depends on the expression engine and still has to be checked. The overload taking a language string now goes through the culture-based one with the current culture, just as its Convert counterpart does. Without a reverse expression that produces the same report and the same null.

A test should pin the untouched case first: no reverse expression, null and non-null input, both overloads, one report and a null each time. Then come the ratio and minutes examples with their result types, a nullable int target, a null input with a reverse expression set, and a broken script that reports and yields DependencyProperty.UnsetValue. One forward conversion written with 'value' and one with 'Value' would guard the shared helper. If the handler is set up to throw, the exception leaves ConvertBack before anything is returned, so the tests probably need a handler that only records.

@@ -4,8 +4,10 @@
  * object and as the variables 'value' and 'Value'. A null input short-circuits to null without
  * evaluating anything. Failures are reported through Utils.ExceptionHandler, together with the
  * text of the offending value, and the conversion then yields null. The overloads that take a
- * language string delegate to the culture-based ones. Converting back is never supported, so the
- * converter fits only one-way bindings.
+ * language string delegate to the culture-based ones. Converting back evaluates the converter's
+ * own ReverseExpression and brings the result to the type of the data item's property; a failure
+ * there leaves the data item unchanged. Without a ReverseExpression the converter fits only
+ * one-way bindings.
  */
 using System;
 using System.Windows.Data;
@@ -26,10 +28,21 @@
 	///   &lt;Grid Visibility="{Binding ShowCaseOnMonitor, Converter={StaticResource VisibilityCalc},
 	///							ConverterParameter='value ? Visibility.Collapsed : Visibility.Visible'}"
 	///   /&gt;
+	///
+	///   &lt;Charting:CalcValueConverter x:Key="PercentCalc" ReverseExpression="value / 100"/&gt;
+	///   &lt;Slider Value="{Binding Ratio, Mode=TwoWay, Converter={StaticResource PercentCalc},
+	///							ConverterParameter='value * 100'}"/&gt;
 	/// </code>
 	/// </example>
 	public class CalcValueConverter: IValueConverter
 	{
+		/// <summary>
+		/// Gets or sets the expression that turns a displayed value back into the value stored in
+		/// the data item. It uses the variable 'value' like the forward script does. When it is not
+		/// set, converting back is not supported.
+		/// </summary>
+		public string ReverseExpression { get; set; }
+
 		/// <summary>
 		/// Converts a data item to value displayed by a control.
 		/// </summary>
@@ -52,16 +65,7 @@
 
 			try
 			{
-				// The value is both the context root and a named variable, registered in two
-				// casings, so the script may write either 'value' or 'Value'.
-				ExpressionEvaluationContext context = new ExpressionEvaluationContext(value);
-				context.Add("value", value);
-				context.Add("Value", value);
-				// A fresh evaluator is made and given the expression text on every call; nothing
-				// is kept between conversions.
-				ExpressionEvaluator calc = new ExpressionEvaluator();
-				object result = calc.Evaluate((string)parameter, context);
-				return result;
+				return EvaluateExpression((string)parameter, value);
 			}
 			catch (Exception ex)
 			{
@@ -75,11 +79,53 @@
 		/// <summary>
 		/// Converts a value to a value stored in a data item.
 		/// </summary>
+		/// <remarks>Evaluates <see cref="ReverseExpression"/>; the parameter holds the forward script
+		/// and is not used here.</remarks>
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// There is no reverse conversion: the call only reports and returns null.
-			Utils.ExceptionHandler(this, new Exception("'CalcConverter' doesn't implement 'ConvertBack()'."));
-			return null;
+			// Without a reverse expression the call only reports and returns null.
+			if (string.IsNullOrEmpty(ReverseExpression))
+			{
+				Utils.ExceptionHandler(this, new Exception("'CalcConverter' doesn't implement 'ConvertBack()'."));
+				return null;
+			}
+
+			if (value == null)
+				return null;
+
+			try
+			{
+				return CoerceResult(EvaluateExpression(ReverseExpression, value), targetType, culture);
+			}
+			catch (Exception ex)
+			{
+				// A null would be written to the data item; UnsetValue leaves it as it is.
+				Utils.ExceptionHandler(this, new Exception("CalcConverter: Cannot convert back '" + value.ToString() + "':\n" + ex.Message));
+				return DependencyProperty.UnsetValue;
+			}
+		}
+
+		private static object EvaluateExpression(string expression, object value)
+		{
+			// The value is both the context root and a named variable, registered in two
+			// casings, so the script may write either 'value' or 'Value'.
+			ExpressionEvaluationContext context = new ExpressionEvaluationContext(value);
+			context.Add("value", value);
+			context.Add("Value", value);
+			// A fresh evaluator is made and given the expression text on every call; nothing
+			// is kept between conversions.
+			ExpressionEvaluator calc = new ExpressionEvaluator();
+			return calc.Evaluate(expression, context);
+		}
+
+		private static object CoerceResult(object result, Type targetType, System.Globalization.CultureInfo culture)
+		{
+			if (result == null || targetType == null || targetType.IsInstanceOfType(result))
+				return result;
+
+			// ChangeType doesn't accept nullable types, so the underlying type is used.
+			Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			return System.Convert.ChangeType(result, type, culture);
 		}
 
 		/// <summary>
@@ -99,10 +145,8 @@
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, string language)
 		{
-			// As in the culture-based ConvertBack, reverse conversion only reports and returns
-			// null.
-			Utils.ExceptionHandler(this, new Exception("'CalcConverter' doesn't implement 'ConvertBack()'."));
-			return null;
+			// As in Convert, the language string is ignored in favour of the current culture.
+			return ConvertBack(value, targetType, parameter, System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 	}
